Assigning urlChatServer an address that ends in a slash, or that already carries the socket path, stores a malformed chat address with a doubled slash or repeated path. Any of these forms should give the same correct address, so chat connects to the right endpoint.

The setter behind urlChatServer formats whatever it receives as the value followed by "/socket.io/", without looking at how the value ends. That is only right for a bare base address. The comment in the setter already admits that a value ending in the path gets it twice, and since the stored text reads back with the path on it, assigning the property its own value is enough to trigger this. A trailing slash, a common way to write a base address, is mishandled too.

With the present line, "http://chat:9000/" becomes "http://chat:9000//socket.io/", and "http://chat:9000/socket.io/" becomes "http://chat:9000/socket.io//socket.io/". I want both to end up as "http://chat:9000/socket.io/", which is what the bare "http://chat:9000" gives today and must keep giving. To get there I reduce the value to its base first: trim trailing slashes, remove one socket path if it is there, trim again, then append the path as before. The second trim matters for a value such as "http://chat:9000//socket.io/", which would otherwise keep its doubled slash.

Returning early when the value already ends in "/socket.io/" would be shorter, but it would miss the plain trailing slash and the path written without its final slash. Asking whoever assigns the address to clean it up would spread knowledge of the path beyond the setter that owns it. I compare the suffix ordinally, so the result does not depend on the device's culture, and a path in different letter case is left as part of the base.

Null needs care, because string.Format currently turns it into "/socket.io/" without throwing, while TrimEnd on null would throw. Treating null as empty text keeps that result. An address with a query after the path is not recognised and is still appended to as now. A test should pin the bare, slashed and already complete forms to one result, check that assigning the result again changes nothing, and cover null. The comment at the top that says the property stores whatever is assigned also has to change.

@@ -2,9 +2,9 @@
  * Holds the client's network constants and routing state: version strings, fixed server and patch
  * addresses, the packet timeout, and the command names. It also picks the address a request goes
  * to. serverAddresses stays null until SetServerAddresses fills it with the single live address,
- * and until then GetServerAddress returns urlGameServer. urlChatServer stores whatever is assigned
- * to it with a socket path appended. RetrySendPacketInfo groups a command name, a packet object
- * and its completion callback.
+ * and until then GetServerAddress returns urlGameServer. urlChatServer stores the base address
+ * assigned to it with exactly one socket path at the end. RetrySendPacketInfo groups a command
+ * name, a packet object and its completion callback.
  */
 using UnityEngine;
 
@@ -223,10 +223,15 @@
         }
         set
         {
-            // The stored text is the assigned base plus "/socket.io/", so assigning "X" reads back
-            // as "X/socket.io/". Assigning a value that already ends in that path would add it
-            // twice.
-            _urlChatServer = string.Format("{0}/socket.io/", value);
+            // The stored text is the assigned base plus "/socket.io/". Trailing slashes and a
+            // socket path already at the end are dropped first, so "X", "X/" and "X/socket.io/"
+            // all read back as "X/socket.io/". Null counts as an empty base.
+            const string socketPath = "/socket.io";
+            string baseAddress = (value ?? string.Empty).TrimEnd('/');
+            if (baseAddress.EndsWith(socketPath, System.StringComparison.Ordinal))
+                baseAddress = baseAddress.Substring(0, baseAddress.Length - socketPath.Length).TrimEnd('/');
+
+            _urlChatServer = string.Format("{0}{1}/", baseAddress, socketPath);
 
         }
     }
